Items in the console window are always laid out to the right of the previous one, however narrow the display is. A long run therefore continues past the display's right edge, where it does not fit. Nor can code outside the class place an item at all, because Insert is private.

Let outside code call Insert, and offer a setting that moves an item to the start of the next line when it would cross the right edge. An item wider than the display should still be placed, on a line of its own. The setting is off by default and after every Init, so the present layout stays as it is.

Insert puts an item at the cursor with SetPos, stores it, then moves the cursor left position on by the item's width. At no point does it compare that position with the width of the display rectangle. The class already has the idea of a line, since LineFeed moves the cursor down, but the decision to start a new one rests entirely with whoever calls LineFeed. A caller that wants tidy lines would have to track the widths itself, duplicating what the cursor already knows.

There is a second gap in the same place. Insert carries no access modifier and sits under the private methods heading, so no other class can call it. A line-breaking setting that only affects a method nobody outside can reach would be of little use, so I make Insert public and move it above that heading. Widening access is compatible: its signature stays the same, and any call from inside the class keeps working.

For the break itself I test the item before SetPos runs and call LineFeed if it does not fit. Reusing LineFeed matters more than the few lines it saves. Setting the cursor left to zero and lowering the top by hand would skip the removal of items that have fallen above the active top, and automatic breaks would then behave differently from explicit ones. Calling it before the item joins the list also means the new item is not a candidate in that cleanup.

The right edge comes from the display rectangle, as its left plus its width, through two small getters in the style of the existing ones for top, height and bottom. I prefer this to a separate wrap width passed by the caller, because SetLayout is already the step that fixes the sizes. It does mean that the setting is only meaningful once SetLayout has given the display a width. With a width of zero, every item after the first that has any width of its own would start a new line.

Take a display 100 wide with its left at 0, the cursor at left 80 and top 200, and a line height of 12. A 30x16 item is placed today at x 80, and the cursor goes to 110, so the last 10 pixels lie past the edge. With the setting on, 80 plus 30 is 110, which is more than 100, so LineFeed runs first. The item lands at x 0 and top 212, and the cursor left becomes 30. With the setting off, the result is the same as now.

The boundary needs care. An item 20 wide from the same cursor ends at exactly 100 and fits, so the comparison is less than or equal and the item stays at x 80. Anything one pixel wider breaks the line. An item 150 wide cannot fit on any line, and if the cursor is at 0 a break would not help. It would only call LineFeed for nothing, so an item at the line start always counts as fitting. That item is placed at x 0, the cursor goes to 150, and the next item breaks.

The setting needs a defined state after Init. BorraVars already returns the window's state to zero there, so I clear the flag in it as well. The consequence is that a caller has to turn the setting on after Init, not before, and the comment on the setter says so. The class summary also describes how Insert and LineFeed share the work, so it has to mention that Insert may now start a line by itself.

A test should pin down the exact fit at 100, the break at 101, the oversized first item followed by another item, and the unchanged position with the setting off. It should also check that a second Init turns the setting off again. Item positions can be read back through GetPos on the items the test inserts, so no access to the cursor is needed.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Lays items out left to right like a text console. Insert places each item at a cursor, advances
 /// the cursor by the item's width and lets the tallest item set the line height, and LineFeed moves
-/// the cursor down to the next line. An active area, a band of virtual coordinates, scrolls down as
+/// the cursor down to the next line. With SetAjusteLinea on, Insert calls LineFeed by itself when an
+/// item would pass the right edge of the display. An active area, a band of virtual coordinates,
+/// scrolls down as
 /// lines grow, and ScrollDisplay keeps a display rectangle within it. LineFeed discards items that
 /// have fallen above the active top. Init sets up the item list, and SetLayout then fixes the sizes
 /// and starts the cursor at the active bottom.
@@ -16,6 +18,8 @@
     uint m_uCurLeft;
     uint m_uCurTop;
     uint m_uCurHeight;
+
+    bool m_bAjusteLinea;
 
     TRect m_DispRect;
 
@@ -127,10 +131,21 @@
         }
     }
 
-    // Private methods
-
-    void Insert(CItemConsola pItemConsola)
-    {
+    public void SetAjusteLinea(bool bAjuste)
+    {
+        // Off by default. Init turns it off again, so it has to be set after Init.
+        m_bAjusteLinea = bAjuste;
+    }
+
+    public void Insert(CItemConsola pItemConsola)
+    {
+        // The line is broken before the item is placed, so the item takes the new cursor position
+        // and is not yet in the list that LineFeed cleans up.
+        if (m_bAjusteLinea && !CabeEnLinea(pItemConsola))
+        {
+            LineFeed();
+        }
+
         pItemConsola.SetPos(GetCursorLeft(), GetCursorTop());
         m_ListaItemsConsola.Inserta(pItemConsola);
         // Example: with the cursor at left 40 and height 12, inserting a 30x16 item places it at x
@@ -140,6 +155,30 @@
         SetCursorHeight(pItemConsola.GetHeight());
     }
 
+    // Private methods
+
+    bool CabeEnLinea(CItemConsola pItemConsola)
+    {
+        // An item at the start of the line always fits: if it is wider than the display, another
+        // line would not help.
+        if (GetCursorLeft() == 0)
+        {
+            return true;
+        }
+
+        return GetCursorLeft() + pItemConsola.GetWidth() <= GetDisplayRight();
+    }
+
+    uint GetDisplayWidth()
+    {
+        return (uint)(GetDisplayRect().w);
+    }
+
+    uint GetDisplayRight()
+    {
+        return GetDisplayLeft() + GetDisplayWidth();
+    }
+
     TRect GetDisplayRect()
     {
         return m_DispRect;
@@ -258,6 +297,8 @@
         m_uActiveHeight = 0;
 
         GlobalMembers.SetRect(ref m_DispRect, 0, 0, 0, 0);
+
+        m_bAjusteLinea = false;
 
         m_uCurLeft = 0;
         m_uCurTop = 0;
